A ticket row switches to its "has" icon and text as soon as the player owns a single ticket. A player holding 2 of 5 therefore sees the same look as one holding all 5, and has to read the numbers to notice the shortfall. Please add a setting on the row, off by default, under which it only looks covered once the owned count reaches the need. A row that falls short should use the "no" look, but with the real owned number, drawn in the row's count colour. Rows that leave the setting off must look exactly as they do today.

The row has two looks, a has pair and a no pair of icon and text, and all three Show methods pick between them with the same test, hasCount > 0. That test never looks at needCount. The need only appears in the label, so the row tells the player whether any ticket is owned, not whether the requirement is met. The comment in ShowBattleHideBoss says so outright: 2 of 5 shows 2/5 in hasTxt.

There is a second gap next to it. Each has branch calls ColorUtility.ToHtmlStringRGBA(countColor) and throws the string away, so the public countColor field has no effect on that label. It looks as if the owned number was meant to be coloured at some point. A shortfall is the natural place to use that colour, because that is when the owned number needs attention.

I want this as an opt-in on the component, not a new rule for every row. Some screens may rely on the present meaning, "you have at least one of these", and the look of existing prefabs should not shift under them. TicketNeedsRoot keeps an itemPre of this type and a list of rows, so a public serialized bool on the item fits: it can be set on the prefab, and the callers need no new argument. A prefab saved before the field exists gets the initializer's false and keeps its current behaviour.

An extra parameter on the three Show methods would also work, but it would push a display choice into whoever fills the rows, and each caller would have to pass it along. Changing the comparison to hasCount >= needCount everywhere would be shorter still, but it would alter every row without anyone asking for it. The setting belongs beside maxIconSize and countColor, which are already per-row display options.

The decision has to be identical in the three methods, since they differ only in where the icon and the count come from. I put the test in one private method, IsCovered, and the label of the no pair in another, SetNoCount. I leave the activation and sprite code in each method alone. Folding the three bodies into one would be tempting, but that is a restructuring of its own and would make the behavioural change harder to review.

The no label needs care, because today it is hard-coded to "0" plus the need. That is right while the branch is only reached with zero or less. Once a row with 2 of 5 can land there, a fixed 0 would be a lie. With the setting on, the label therefore uses the real count, clamped at zero so that a negative count still reads as 0. With the setting off, it builds the same string as before.

Take 2 owned of 5 needed, with countColor an opaque red. Under the present lines 2 > 0 holds, so hasIcon and hasTxt are active and the text is 2/5, the same look as 5/5. With the setting on, 2 >= 5 is false, so noIcon and noTxt are active and the text is <color=#FF0000FF>2</color>/5, which reads as 2/5 with a red 2. With the setting off, the result is the has pair with a plain 2/5, as now.

Take 0 owned of 3 as the second case. Today the no pair shows 0/3, and with the setting off that does not change. With it on, the no pair is still chosen and the label still reads 0/3, but the 0 is coloured, because the row is short. At 3 of 3 both modes choose the has pair with 3/3, so a covered row looks the same either way.

countColor has no initializer, so on a component where nobody has set it the value is fully transparent black. Writing that into a colour tag would make the owned number vanish, which is worse than no colour at all. SetNoCount therefore only adds the tag when the alpha is above zero, and otherwise leaves the number in the text's own colour. When it does add the tag, it also turns on supportRichText for noTxt, because with that off the player would see the raw markup.

A need of zero is the one input where the two modes disagree in the other direction. With nothing owned and nothing needed, the present test picks the no pair with 0/0. With the setting on, 0 >= 0 holds and the has pair shows 0/0. I think that is correct for a setting that asks whether the need is met, and it only affects rows that opt in. Whether a need of zero is ever passed still has to be checked, though probably it is not.

The discarded ToHtmlStringRGBA calls go away from the three has branches, since they do nothing there and the colour now has a single real use. The comment above the first test has to change too, because it would be false for a row with the setting on. Both helpers take the owned count as an int. ShowNormal already declares it so, and the two Season3Dao calls probably return int as well, which the compiler will confirm.

A test should run each of the three methods with the setting off and on, for 0, 2 and 5 owned of 5. It should check which pair is active and the exact text, so that the off column pins today's output. Two more cases are worth having with the setting on: a transparent countColor, which should give a plain 2/5 without a tag, and a negative count, which should show 0. The play-mode look of the tinted number on the real prefab needs a glance by eye, since contrast is a matter of the chosen colour.

@@ -20,15 +20,24 @@
         /// Passed to every SetNativeSize call for this row's icons.
         /// </summary>
         public Vector2 maxIconSize = new Vector2(80, 80);
+        /// <summary>
+        /// Colour of the owned number on a row that is short of its need. Only used while
+        /// markShortCount is on; a fully transparent colour leaves the number untinted.
+        /// </summary>
         public Color countColor;
+        /// <summary>
+        /// When on, the has pair is shown only once the owned count reaches the need, and a row
+        /// that is short shows its real owned count in the no pair. When off, any count above
+        /// zero shows the has pair.
+        /// </summary>
+        public bool markShortCount = false;
         public void ShowBattleHideBoss(string bossName, int needCount)
         {
             // One config icon is used for all hidden boss tickets.
             var ticketIcon = SingletonConfig<Season3Config>.instance.ticketSet.hideBossNeed;
             var hasCount = Season3Dao.GetHideBossBattleTicketCount(bossName);
-            // The has pair is chosen for any count above zero, not only when the count meets the
-            // need; 2 of 5 shows 2/5 in hasTxt.
-            if (hasCount > 0)
+            // 2 of 5 shows 2/5 in hasTxt, or in noTxt while markShortCount is on.
+            if (IsCovered(hasCount, needCount))
             {
                 hasIcon.gameObject.SetActive(true);
                 noIcon.gameObject.SetActive(false);
@@ -37,7 +46,6 @@
 
                 hasIcon.sprite = ticketIcon;
                 hasIcon.SetNativeSize(maxIconSize);
-                ColorUtility.ToHtmlStringRGBA(countColor);
                 hasTxt.text = hasCount.ToString() + "/" + needCount.ToString();
             }
             else
@@ -49,8 +57,7 @@
 
                 noIcon.sprite = ticketIcon;
                 noIcon.SetNativeSize(maxIconSize);
-                // A zero or negative count both show as 0/need.
-                noTxt.text = "0" + "/" + needCount.ToString();
+                SetNoCount(hasCount, needCount);
             }
 
 
@@ -61,7 +68,7 @@
             var ticketIcon = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName).GetIcon();
 
             var hasCount = Season3Dao.GetBossTicketCount(bossName);
-            if (hasCount > 0)
+            if (IsCovered(hasCount, needCount))
             {
                 hasIcon.gameObject.SetActive(true);
                 noIcon.gameObject.SetActive(false);
@@ -70,7 +77,6 @@
 
                 hasIcon.sprite = ticketIcon;
                 hasIcon.SetNativeSize(maxIconSize);
-                ColorUtility.ToHtmlStringRGBA(countColor);
                 hasTxt.text = hasCount.ToString() + "/" + needCount.ToString();
             }
             else
@@ -82,7 +88,7 @@
 
                 noIcon.sprite = ticketIcon;
                 noIcon.SetNativeSize(maxIconSize);
-                noTxt.text = "0" + "/" + needCount.ToString();
+                SetNoCount(hasCount, needCount);
             }
         }
 
@@ -91,7 +97,7 @@
             // The shared ticket counter, the same one the layer-0 lock check reads.
             int hasCount = Season3Data.Data.ticket;
             var ticketIcon = SingletonConfig<Season3Config>.instance.ticketSet.normal;
-            if (hasCount > 0)
+            if (IsCovered(hasCount, needCount))
             {
                 hasIcon.gameObject.SetActive(true);
                 noIcon.gameObject.SetActive(false);
@@ -100,7 +106,6 @@
 
                 hasIcon.sprite = ticketIcon;
                 hasIcon.SetNativeSize(maxIconSize);
-                ColorUtility.ToHtmlStringRGBA(countColor);
                 hasTxt.text = hasCount.ToString() + "/" + needCount.ToString();
             }
             else
@@ -112,9 +117,44 @@
 
                 noIcon.sprite = ticketIcon;
                 noIcon.SetNativeSize(maxIconSize);
-                noTxt.text = "0" + "/" + needCount.ToString();
+                SetNoCount(hasCount, needCount);
             }
 
         }
+
+        /// <summary>
+        /// Whether the row shows the has pair for this owned count.
+        /// </summary>
+        private bool IsCovered(int hasCount, int needCount)
+        {
+            if (markShortCount)
+            {
+                return hasCount >= needCount;
+            }
+            return hasCount > 0;
+        }
+
+        /// <summary>
+        /// Fills noTxt for a row that shows the no pair.
+        /// </summary>
+        private void SetNoCount(int hasCount, int needCount)
+        {
+            if (!markShortCount)
+            {
+                // Only a zero or negative count gets here, and both show as 0/need.
+                noTxt.text = "0" + "/" + needCount.ToString();
+                return;
+            }
+
+            // A negative count still shows as 0.
+            var ownedText = Mathf.Max(hasCount, 0).ToString();
+            // An unset countColor is fully transparent and would hide the number.
+            if (countColor.a > 0)
+            {
+                noTxt.supportRichText = true;
+                ownedText = "<color=#" + ColorUtility.ToHtmlStringRGBA(countColor) + ">" + ownedText + "</color>";
+            }
+            noTxt.text = ownedText + "/" + needCount.ToString();
+        }
     }
 }
